The project tests look up project ids by name three times, each with a hand-copied conversion and the name typed straight into the SQL text. The lookup should be written once, take the name as a query parameter, and read the same in both tests.

Two tests need project ids after inserting projects. `ProjekteUndArbeitsort` needs the id of 'P Inaktiv'. `NichtAngebotenesProjektWirdNichtGespeichert` needs the ids of 'Nur Homeoffice' and 'Ueberall'. Each of these three lines has the same shape: `System.Convert.ToInt32(await _db.WertAsync("SELECT Id FROM Projekte WHERE Name = '...';"))`, with the name pasted into the SQL as a quoted literal. Other statements in the file pass values such as ids and dates as `@p0`, `@p1` and so on. These lookups are the only place where a project name is matched against rows in the SQL text itself. A name containing an apostrophe would break the statement, and each new project test would copy the conversion again.

I want one private async method next to the tests that use it. It takes the project name, runs `SELECT Id FROM Projekte WHERE Name = @p0;` with the name as the parameter, and returns the converted int. Putting the whole lookup into a fixture method would also work, but that class serves every test collection, and only this file looks up projects by name. A private method in this class, like `JetztAufMinute`, keeps the change local. `WertAsync` already takes trailing parameter values here (ints). A string argument probably binds the same way, because the fixture forwards them as `@pN`.

For 'Ueberall', the new lookup sends `SELECT Id FROM Projekte WHERE Name = @p0;` with `@p0 = "Ueberall"`. It returns the same row id as the old literal query, so `eintraege[1].ProjektId` is still compared against that id. For 'P Inaktiv', the id passed to `GetProjektOptionenAsync(id, heute, 1, inaktivId, true)` is unchanged, and so is the expected "P Inaktiv (nicht mehr auswählbar)" entry.

The lookup assumes each name matches exactly one row. That holds because the project names used across this file are all distinct. The helper's comment states this so that later tests pick new names. No assertion changes, and the inserts, settings and expected lists stay as they are. Only how the three ids are read changes.

@@ -309,7 +309,7 @@
             await _db.AusfuehrenAsync(
                 "INSERT INTO Projekte (Name, Beginn, Ende, ArbeitsortErlaubt, Aktiv) VALUES ('P Vor Ort', @p0, NULL, 0, 1), ('P Homeoffice', @p0, NULL, 1, 1), ('P Beides', @p0, NULL, 2, 1), ('P Inaktiv', @p0, NULL, 2, 0), ('P Beendet', @p0, @p1, 2, 1);",
                 heute.AddDays(-30), heute.AddDays(-1));
-            int inaktivId = System.Convert.ToInt32(await _db.WertAsync("SELECT Id FROM Projekte WHERE Name = 'P Inaktiv';"));
+            int inaktivId = await ProjektIdAsync("P Inaktiv");
 
             // Place 0 with no current project gives "kein Projekt" first. After it come, by name,
             // only active, running projects that allow that place.
@@ -327,6 +327,15 @@
             Assert.Equal(1, await _db.Service.GetDefaultArbeitsortAsync(homeofficeId, heute));
         }
 
+        /// <summary>
+        /// Reads the id of the project with the given name, passing the name as a parameter.
+        /// Project names are distinct across the tests in this file, so the name picks out one row.
+        /// </summary>
+        private async Task<int> ProjektIdAsync(string name)
+        {
+            return System.Convert.ToInt32(await _db.WertAsync("SELECT Id FROM Projekte WHERE Name = @p0;", name));
+        }
+
         [Fact]
         public async Task NichtAngebotenesProjektWirdNichtGespeichert()
         {
@@ -335,8 +344,8 @@
             int id = await _db.NeuerMitarbeiterAsync("Sven Projektbuchung");
             DateTime tag = DatenbankFixture.Werktag(DateTime.Today.AddDays(7));
             await _db.AusfuehrenAsync("INSERT INTO Projekte (Name, Beginn, ArbeitsortErlaubt, Aktiv) VALUES ('Nur Homeoffice', @p0, 1, 1), ('Ueberall', @p0, 2, 1);", DateTime.Today);
-            int nurHomeoffice = System.Convert.ToInt32(await _db.WertAsync("SELECT Id FROM Projekte WHERE Name = 'Nur Homeoffice';"));
-            int ueberall = System.Convert.ToInt32(await _db.WertAsync("SELECT Id FROM Projekte WHERE Name = 'Ueberall';"));
+            int nurHomeoffice = await ProjektIdAsync("Nur Homeoffice");
+            int ueberall = await ProjektIdAsync("Ueberall");
 
             // With place 0 the home-office-only project is not offered, yet the save still
             // succeeds.
